The logo particle effect on the main menu does not follow what is actually on screen. When no user name is stored, the name box opens and the effect is hidden, but the sign panel that opens on first start raises the "show effect" event when it closes, and the effect reappears behind the still-open name box. The automatically opened sign panel also leaves the effect visible, while the sign button hides it. The effect should be visible only when no panel opened from the menu is up and the name box is closed, whichever way a panel was opened.

Today every panel-opening menu button (settings, shop, gift, sign, achievement) does the same two things. It calls `effect.SetActive(false)` and then `UIManager.Instance.CreateUI(...)`. The panels raise EV_SHOW_MAIN_EFFECT when they close, and `ShowEffect` answers that with an unconditional `effect.SetActive(true)`. Separately, `RefreshInputNameShow` sets the effect to `!notExistName` and the name box to `notExistName`, and `OnClickOkButton` turns the effect back on once a non-empty name is saved. So three independent pieces of code write the effect's visibility, and each only knows about its own reason for hiding or showing it.

The clash shows at first start. `Start` calls `RefreshInputNameShow` and then `CheckOpenSignPanel`. With no stored name and a first login inside the seven-day window, the name box is shown and the effect is hidden, and then the sign panel is created on top. When the player closes the sign panel, it raises EV_SHOW_MAIN_EFFECT, `ShowEffect` switches the effect on, and the particles now play over the name input, which is still waiting for a name. That is exactly the state `RefreshInputNameShow` set out to avoid.

The second inconsistency is in `CheckOpenSignPanel` itself. It calls `CreateUI(UIType.UI_SIGN_PANEL)` without hiding the effect, while `OnClickSignButton` opens the same panel and hides it first. So with a stored name, the sign panel that opens automatically at start sits in front of a running logo effect. The same panel opened from the button does not. The buttons hide the effect before every panel, probably because the particles would otherwise draw over the panel, so the automatic path should behave the same way.

Two example runs make this concrete. In the first, no name is stored and it is the first day. Today the states are: effect false and name box true after `RefreshInputNameShow`, the sign panel open, then effect true after the panel closes while the name box is still true. With the fix, the effect stays false after the panel closes and becomes true only when the player types "Tom" and presses OK. In the second, the name "Tom" is stored, `HaveOpenSign` is false and the window is still open. Today the effect is true the whole time the automatic sign panel is up. With the fix it is false while the panel is up and true again after it closes.

The root cause is that visibility is written from several places instead of derived from state. I want one small rule that every path goes through: the effect is active exactly when no menu-opened panel is up and the name box is not active. For that I keep a private `isPanelOpen` flag on the menu and a private `RefreshEffect` that applies `effect.SetActive(!isPanelOpen && !inputNameImage.activeSelf)`. A second private helper, `OnPanelOpen`, sets the flag and refreshes. Each panel-opening button handler and `CheckOpenSignPanel` call it right before `CreateUI`. `ShowEffect` clears the flag and refreshes instead of forcing the effect on. `RefreshInputNameShow` and `OnClickOkButton` set the name box and then refresh, rather than writing the effect directly.

I considered a narrower patch: check `inputNameImage.activeSelf` inside `ShowEffect` and add one `effect.SetActive(false)` to `CheckOpenSignPanel`. That would cover the two cases, but it leaves the rule spread across handlers, and the next handler written the old way would break it again. Reading the name box's own active state also avoids keeping a second flag for the name, which could drift from what is on screen.

I also thought about passing the UI type into the helper so it could call `CreateUI` itself. I decided against that because I only know `UIType` through its members as they are used here. Whether it is an enum or a holder of constants still has to be checked, and a parameter of that type could fail to compile if it is a static class. Keeping the `CreateUI` calls where they are, with only the effect handling moved into the helper, avoids that question entirely.

Some edge cases need care. `ShowEffect` can arrive when no panel opened from this menu is up, for example from a panel another path created. Clearing an already clear flag is harmless: it just re-applies the rule. In `OnClickOkButton`, an empty entry still leaves the box open and changes nothing. A non-empty entry hides the box first and only then refreshes, so the rule sees the box as closed. In `RefreshInputNameShow`, the box has to be set before the refresh for the same reason. I keep the order name box first, effect second, and the existing comment there stays true, since with no panel open a missing name still shows the box and hides the effect.

The ordering in `Start` matters too. `RefreshInputNameShow` runs before `CheckOpenSignPanel`, so the flag is still false when the name box decision is applied. The sign panel then sets it to true. Closing the sign panel clears it again, and whether the effect reappears depends only on the name box. In `InitComponent` the name box is briefly shown and then hidden before `Start`, and the effect is not touched there, so nothing depends on the new field's initial value before `Start` runs.

`ClickPlayButton` is untouched. It destroys the menu, and `OnDestroy` still removes both listeners, so a stale `ShowEffect` cannot reach a destroyed object. The evaluate button opens a URL rather than a panel and never hid the effect, so it stays as it is. `ShowEffect` keeps its public signature, because it is registered and unregistered as the EV_SHOW_MAIN_EFFECT handler. `RefreshInputNameShow` and `OnClickOkButton` keep theirs as well.

Callers will notice two things. `ShowEffect` no longer shows the effect while the name box is open, and the sign panel opened automatically at start now hides the effect as the sign button does. Nothing else about panel creation, the gift timer or the sign window changes. The comment in `CheckOpenSignPanel` gets a short addition saying the effect is hidden like the button path.

A test should pin down the first-start sequence. With no stored name and the sign panel open, closing the panel must leave `AllContain/logo/Particle System` inactive while `inputNameImage` is still shown. Typing a name into `AllContain/inputNameImage/InputField` and pressing OK must then make the effect active. A second case should store a name beforehand and check that the effect is inactive while the automatic sign panel is up, and active after it closes.

@@ -50,6 +50,8 @@
     private Text okText;
 
     private GameObject effect;
+    //是否有从主界面打开的面板遮挡
+    private bool isPanelOpen = false;
     private Text nameText;
 
     private void Awake()
@@ -149,7 +151,7 @@
 
     private void OnClickSettingButton(GameObject obj)
     {
-        effect.SetActive(false);
+        OnPanelOpen();
         UIManager.Instance.CreateUI(UIType.UI_SETTING);
     }
 
@@ -170,13 +172,13 @@
 
     private void OnClickShopButton(GameObject obj)
     {
-        effect.SetActive(false);
+        OnPanelOpen();
         UIManager.Instance.CreateUI(UIType.UI_SHOP);
     }
 
     private void OnClickGiftButton(GameObject obj)
     {
-        effect.SetActive(false);
+        OnPanelOpen();
         UIManager.Instance.CreateUI(UIType.UI_GIFT_PACKAGE);
     }
 
@@ -184,7 +186,7 @@
     
     private void OnClickSignButton(GameObject obj)
     {
-        effect.SetActive(false);
+        OnPanelOpen();
         UIManager.Instance.CreateUI(UIType.UI_SIGN_PANEL);
     }
 
@@ -212,8 +214,9 @@
         // A null or empty stored name counts as no name, which shows the input box and hides the
         // logo effect.
         bool notExistName = string.IsNullOrEmpty(UserDataManager.Instance.UserName);
-        effect.SetActive(!notExistName);
+        // The box is set first so the effect rule below sees its new state.
         inputNameImage.SetActive(notExistName);
+        RefreshEffect();
     }
 
     public void OnClickOkButton(GameObject obj)
@@ -224,7 +227,8 @@
         {
             UserDataManager.Instance.UserName = name;
             inputNameImage.SetActive(false);
-            effect.SetActive(true);
+            // Shows the effect again unless a panel is still open over the menu.
+            RefreshEffect();
         }
 
         // Runs whether or not a name was saved, so the label shows "ID:" plus whatever name is
@@ -234,7 +238,27 @@
 
     public void ShowEffect(System.Object obj)
     {
-        effect.SetActive(true);
+        // A closing panel only lifts its own hold on the effect; an open name box still keeps it
+        // hidden.
+        isPanelOpen = false;
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// 打开面板前调用，隐藏logo特效
+    /// </summary>
+    private void OnPanelOpen()
+    {
+        isPanelOpen = true;
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// 特效只在没有面板遮挡且输入名字框关闭时显示
+    /// </summary>
+    private void RefreshEffect()
+    {
+        effect.SetActive(!isPanelOpen && !inputNameImage.activeSelf);
     }
 
     private void OnDestroy()
@@ -251,9 +275,10 @@
     private void CheckOpenSignPanel()
     {
         // HaveOpenSign lives on UIManager, so a newly created menu does not reopen the sign panel
-        // while that flag stays set.
+        // while that flag stays set. The effect is hidden as when the sign button opens the panel.
         if(!UIManager.Instance.HaveOpenSign && !CheckSevenDayFromFirst())
         {
+            OnPanelOpen();
             UIManager.Instance.CreateUI(UIType.UI_SIGN_PANEL);
             UIManager.Instance.HaveOpenSign = true;
         }
@@ -282,7 +307,7 @@
 
     public void OnClickAchieve(GameObject obj)
     {
-        effect.SetActive(false);
+        OnPanelOpen();
         UIManager.Instance.CreateUI(UIType.UI_ACHIEVEMENT);
     }
 }
